The public field-name templates in SPD_NEFields only work when the caller has already turned the group number into a zero-padded, three-digit string. Filling one with the plain integer 3 gives "vatRegNo_NE3001", a name no member has, and nothing signals the mistake. Record numbers are naturally integers, so this is an easy trap. An integer group number should give the real field name for all eight templates, including group 10. Padded strings such as "003" must keep giving exactly the names they give today. The documentation of each template should say what it accepts.

The eight templates exist to rebuild the private field name of a slot from a group number. Each one carries a bare {0} between the NE prefix and the three-digit slot number, so String.Format inserts whatever text the argument produces. The field names always have three digits for the group, but a bare placeholder knows nothing about that width. The correctness of the name therefore depends entirely on the caller having padded the number beforehand.

The existing comment on VATRegNo admits this: it says the argument must be the zero-padded group number and shows that String.Format(VATRegNo, 3) yields "vatRegNo_NE3001", which matches no member. I read that as a documented defect rather than a design choice. The template owns the shape of the name, so it should also own the width of the number inside it. A String.Format call with an integer compiles cleanly, returns a plausible string and fails only later, when someone looks the name up.

The trap is close to real use. The generator's CreateSPD_NEFields method takes its record number as an int, so whoever fills these templates starts from an integer and probably pads it at the call site. I would still check how that is done, but any conversion that forgets the width, or a new call that passes the number directly, lands on a wrong name without an error at the formatting step.

The smallest sound cure is to put the width into the placeholder and write {0:000} in place of {0}. For an integer argument, the custom numeric format pads with zeros to at least three digits. For a string argument, the format part has no effect, because String does not implement IFormattable and String.Format simply inserts its text. Both kinds of argument therefore work through the same constant, and no caller has to choose a different entry point.

Taking VATRegNo as the example, the integer 3 gives "vatRegNo_NE3001" under the present line and "vatRegNo_NE003001" under the new one. The string "003" gives "vatRegNo_NE003001" under both. For the last group, AmountNE007 with the integer 10 gives "amountNE10007" today and "amountNE010007" afterwards, while the string "010" gives "amountNE010007" either way. Group 10 matters as a case of its own, because it needs one leading zero where the others need two.

I considered adding a method that takes a template and an integer and returns the finished name. It would work, but the public constants would stay just as easy to misuse, and every caller would have to learn about the method and move to it. Turning the constants into something other than const strings would be worse, since callers may use them wherever a compile-time string is required. Keeping the names, the type and the const modifier, and correcting only the placeholder, leaves the surface compatible.

One difference remains for anyone who reads the raw text of a constant. Code that calls Replace with "{0}" on a template, instead of String.Format, would no longer find its marker. The comments present these constants as String.Format templates throughout, so such use is improbable, but a search for it across the callers is worth doing before this goes in. Because the values are const, any separate assembly that refers to them also keeps the old text until it is rebuilt, which is the same caveat the comment on the item codes already gives.

A string that is not padded is still not repaired: "3" goes in as it stands and gives "vatRegNo_NE3001", as it does now. Fixing that would mean parsing the text, which a format string cannot do, and I do not want to suggest otherwise. The new comment on VATRegNo says plainly that a string has to arrive padded already, so the remaining rule is stated beside the constant it concerns.

Padding does not validate the range either. The integer 11 now gives "vatRegNo_NE011001", which looks perfectly regular but belongs to no field, and 0 gives a group of "000" with the same result. The constructor's closing comment already describes what a group NE011 would need, so I extend it to say that the templates give names no field carries until those members exist. I also put the valid range in the remarks on VATRegNo, because a well-formed name is more persuasive than a visibly short one.

The documentation needs attention as well as the literals. At present one summary sits above VATRegNo and speaks for several templates, while FiscalCode, DocumentDate, RecordingDate and DocumentNumber have nothing attached to them. Someone reading the tooltip of FiscalCode never learns the padding rule. I give each template a short summary with an integer example, and keep the shared rules on VATRegNo, where the others can point. The opening comment of the file mentions a {0} placeholder and a three-digit number, and both statements have to be brought into line.

The spelling of the amount templates must survive untouched. They have no underscore before "NE", unlike the other six, and the names they build depend on that. It would be tempting to make them uniform while the lines are open, but that would break every name they produce. The same goes for the lowercase first letter, which follows the fields and not the capitalised properties. Only the placeholder changes in each literal.

A test should fill each of the eight templates with every integer from 1 to 10 and check, by reflection over the non-public instance fields, that a field of that name exists. That catches a template left behind, a mistyped slot number or a lost underscore in one pass. A second check should compare the result for each integer with the result for its padded string, so that the two accepted forms stay equal. I would also pin one literal value, such as "amountNE010007", so the expectation does not rest on reflection alone.

@@ -5,8 +5,9 @@
  * groups share one shape. Each element is created from its item code constant, kept in a private
  * field and exposed through a read-only property. Nothing outside the constructor assigns those
  * fields, so callers keep working with the same instances it created. Public name templates with a
- * {0} placeholder rebuild the private field name of any slot once a three-digit group number is
- * filled in.
+ * {0:000} placeholder rebuild the private field name of any slot once a group number is filled in.
+ * The number can be an integer, which the placeholder pads to three digits, or a string that is
+ * already padded.
  */
 using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
@@ -333,7 +334,8 @@
             // Adding NE010008 completes the registration of all eighty elements. A new group NE011
             // would need its own eight item code constants, eight fields, eight properties and a
             // matching block here, because nothing in the class generates members from the
-            // templates.
+            // templates. Until those members exist, a template filled with 11 gives a regular
+            // looking name, such as "vatRegNo_NE011001", that no field carries.
             amountConfirmation_NE010008 = new VATFileCheckElement(itemCode_NE010008);
             amountConfirmation_NE010008.SplitValue = true;
             Add(amountConfirmation_NE010008);
@@ -343,29 +345,53 @@
         #region Campi
 
         /// <summary>
-        /// These are name templates for one slot across all groups. String.Format(VATRegNo, "003")
-        /// yields "vatRegNo_NE003001", which equals the private field name for that slot. The
-        /// argument must be the zero-padded three-digit group number: String.Format(VATRegNo, 3)
-        /// yields "vatRegNo_NE3001", which matches no member. The results follow the lowercase
-        /// field names, not the capitalised property names such as VATRegNo_NE003001.
-        /// </summary>
-        public const String VATRegNo = "vatRegNo_NE{0}001";
-        public const String FiscalCode = "fiscalCode_NE{0}002";
-        public const String DocumentDate = "documentDate_NE{0}003";
-        public const String RecordingDate = "recordingDate_NE{0}004";
-        public const String DocumentNumber = "documentNumber_NE{0}005";
-        /// <summary>
-        /// The amount templates put the group number directly after "amountNE", with no underscore.
-        /// For example, String.Format(AmountNE007, "010") gives "amountNE010007", the field name of
-        /// slot 007 in group 010.
-        /// </summary>
-        public const String AmountNE006 = "amountNE{0}006";
-        public const String AmountNE007 = "amountNE{0}007";
+        /// This is the name template for slot 001 across all groups. String.Format(VATRegNo, 3) and
+        /// String.Format(VATRegNo, "003") both yield "vatRegNo_NE003001", which equals the private
+        /// field name for that slot. The results follow the lowercase field names, not the
+        /// capitalised property names such as VATRegNo_NE003001.
+        /// </summary>
+        /// <remarks>
+        /// All eight templates take the group number in the same way. An integer is padded to three
+        /// digits by the placeholder. A string is inserted as it stands, so it must already be
+        /// padded: "3" yields "vatRegNo_NE3001", which matches no member. Groups run from 1 to 10;
+        /// any other number yields a name that matches no member either.
+        /// </remarks>
+        public const String VATRegNo = "vatRegNo_NE{0:000}001";
+        /// <summary>
+        /// This template covers slot 002. String.Format(FiscalCode, 3) gives
+        /// "fiscalCode_NE003002". See VATRegNo for the accepted group numbers.
+        /// </summary>
+        public const String FiscalCode = "fiscalCode_NE{0:000}002";
+        /// <summary>
+        /// This template covers slot 003. String.Format(DocumentDate, 3) gives
+        /// "documentDate_NE003003". See VATRegNo for the accepted group numbers.
+        /// </summary>
+        public const String DocumentDate = "documentDate_NE{0:000}003";
+        /// <summary>
+        /// This template covers slot 004. String.Format(RecordingDate, 3) gives
+        /// "recordingDate_NE003004". See VATRegNo for the accepted group numbers.
+        /// </summary>
+        public const String RecordingDate = "recordingDate_NE{0:000}004";
+        /// <summary>
+        /// This template covers slot 005. String.Format(DocumentNumber, 3) gives
+        /// "documentNumber_NE003005". See VATRegNo for the accepted group numbers.
+        /// </summary>
+        public const String DocumentNumber = "documentNumber_NE{0:000}005";
+        /// <summary>
+        /// This template covers slot 006. The amount templates put the group number directly after
+        /// "amountNE", with no underscore: String.Format(AmountNE006, 3) gives "amountNE003006".
+        /// </summary>
+        public const String AmountNE006 = "amountNE{0:000}006";
+        /// <summary>
+        /// This template covers slot 007, again with no underscore. String.Format(AmountNE007, 10)
+        /// and String.Format(AmountNE007, "010") both give "amountNE010007".
+        /// </summary>
+        public const String AmountNE007 = "amountNE{0:000}007";
         /// <summary>
         /// This template covers slot 008, the VATFileCheckElement. For example,
-        /// String.Format(AmountConfirmation, "001") gives "amountConfirmation_NE001008".
-        /// </summary>
-        public const String AmountConfirmation = "amountConfirmation_NE{0}008";
+        /// String.Format(AmountConfirmation, 1) gives "amountConfirmation_NE001008".
+        /// </summary>
+        public const String AmountConfirmation = "amountConfirmation_NE{0:000}008";
 
         /// <summary>
         /// These are the item codes for group NE001, one per slot, each passed to the matching
